When textures from several asset bundles are switched in one call, the caller hears nothing until the last bundle has arrived. A loading screen cannot show how far along it is, and a stalled load looks the same as a slow one. Callers should be able to ask to be told each time a bundle finishes: which bundle it was, how many are done and how many were requested. The last such report should come before the existing completion callback. Callers that do not ask must see no difference, and with bundles disabled or no entries only the completion callback fires.

The array form of SwitchTexture starts one BundleTextureSwitcher per Data entry and gives each a small delegate. That delegate lowers counter, adds any non-null textures to loadedTexture, and invokes the caller's callback only when counter reaches zero. All the knowledge needed for progress is therefore already there at each arrival, but it stays inside the closure. The caller gets one combined Texture2D array at the end and nothing before it.

With three entries whose bundles arrive third, first, second, the present lines take counter from 3 to 2, to 1, to 0. The caller is silent through the first two arrivals and then receives the combined array. With the new lines the same run gives three reports: the third entry's bundle with finished 1 of 3, the first entry's with 2 of 3, the second entry's with 3 of 3, and after that the same combined array through callback. With a single entry there is one report, 1 of 1, followed by callback.

I want the report to carry the bundle id as well as the two counts. Arrival order need not follow the order of the entries, so a bare count would not tell the caller which bundle is ready, and the combined array does not say so either. Two plain integers in an Action would also be easy to swap by mistake at the call site. A small struct, Progress, with readonly bundleId, finished and total sits naturally beside Data, which already exposes a public bundleId of the same type.

For the entry point I prefer a three-argument overload with the two-argument one forwarding to it and passing null. An optional parameter on the existing method would serve ordinary calls just as well, but it changes the method's signature, and any place that hands SwitchTexture over as a delegate would stop compiling. Forwarding leaves the present signature as it is. I leave the single Data form without this, because its completion callback already says everything a 1 of 1 report could. A caller could issue one single-entry call per bundle and count for itself, but that would only repeat the bookkeeping the array form already does.

The closure needs some care. The delegate runs when the bundle arrives, which is probably after the loop has ended, and the loop variable i is shared by all the delegates. Reading data[i] inside the delegate would then index past the end. So I copy data[i].bundleId into a local declared within the loop body, which gives each delegate its own value. The total is also fixed in a local before the loop, and counter starts from it, so finished is simply total minus counter and a later change to the caller's array reference cannot disturb it.

The report goes after loadedTexture is extended and before the test for zero. That guarantees that the final report precedes callback, so a progress bar can reach its end before the screen is closed. An entry that reports null textures still counts as finished, in line with how counter treats it now. If a bundle never reports at all, finished stops short of total, just as callback is already held back in that case; the difference is that the caller can now see where it stopped. An exception thrown by the progress handler on the last arrival would keep callback from running, so handlers should stay simple.

When bundles are disabled, or the array is null or empty, nothing is loaded and there is no meaningful total. Only callback is invoked there, and the comment on the new overload says so, so that nobody waits for a 0 of 0 report. The file's opening comment gets a sentence on the new ability too.

A test should pin down the three-entry case with arrivals out of order: the ids, the finished values 1, 2, 3, the constant total of 3, and callback coming exactly once after the last report. It should also cover two entries sharing a bundle id, which yield two reports with different counts, and the two-argument call, which must deliver the same combined array. Driving this needs control over when the loader answers, and whether it can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * bundles are enabled. SwitchTexture makes a switcher for each Data entry. The constructor drops
  * null textures, requests the remaining ones by name from the bundle, and registers itself to
  * receive the result. Event then updates each stored texture and hands the loaded array to the
- * callback. With bundles disabled the callback receives null at once.
+ * callback. With bundles disabled the callback receives null at once. The array form of
+ * SwitchTexture can also report each bundle as it finishes.
  */
 using System;
 using Settings;
@@ -38,6 +39,26 @@
 				Array.Copy(texture, newtx, this.texture.Length);
 				Array.Copy(tx, 0, newtx, this.texture.Length, tx.Length);
 				this.texture = newtx;
+			}
+		}
+
+		/// <summary>
+		/// State of an array switch at the moment one of its bundles has finished.
+		/// </summary>
+		public struct Progress
+		{
+			/// <summary>The bundle that has just finished.</summary>
+			public readonly Settings.ResourcePath.BundleName bundleId;
+			/// <summary>Number of entries finished so far, this one included.</summary>
+			public readonly int finished;
+			/// <summary>Number of entries requested in all.</summary>
+			public readonly int total;
+
+			public Progress(Settings.ResourcePath.BundleName bundleId, int finished, int total)
+			{
+				this.bundleId = bundleId;
+				this.finished = finished;
+				this.total = total;
 			}
 		}
 
@@ -91,6 +112,14 @@
 		}
 		public static void SwitchTexture(Data[] data, System.Action<Texture2D[]> callback)
 		{
+			SwitchTexture(data, callback, null);
+		}
+		/// <summary>
+		/// Also calls onProgress, if given, each time a bundle finishes; the last report comes
+		/// before callback. With bundles disabled or no entries only callback is invoked.
+		/// </summary>
+		public static void SwitchTexture(Data[] data, System.Action<Texture2D[]> callback, System.Action<Progress> onProgress)
+		{
 			if (!IsEditor())
 			{
 				if (data != null && data.Length > 0)
@@ -98,16 +127,23 @@
 					// Each switcher's callback decrements counter, and only at zero (for example
 					// after the third of three reports) is callback invoked, once, with all
 					// non-null results combined.
-					int counter = data.Length;
+					int total = data.Length;
+					int counter = total;
 					System.Collections.Generic.List<Texture2D> loadedTexture = new System.Collections.Generic.List<Texture2D>();
-					for (int i = 0, max = data.Length; i < max; i++)
+					for (int i = 0; i < total; i++)
 					{
+						// Copied per entry, as i has moved on by the time the bundle arrives.
+						var bundleId = data[i].bundleId;
 						new BundleTextureSwitcher(data[i], delegate (Texture2D[] ltx)
 						{
 							counter--;
 							if (ltx != null)
 							{
 								loadedTexture.AddRange(ltx);
+							}
+							if (onProgress != null)
+							{
+								onProgress(new Progress(bundleId, total - counter, total));
 							}
 							if (counter == 0)
 							{
